On the main menu, Escape (the Android back button) quits the application at once whenever the start-over confirmation is not open. One stray press of back closes the game with no warning, even while a message such as the purchase-restored notice is on screen.

The menu should ask before quitting. It should offer a Yes and a No choice in the same style as the start-over confirmation. Pressing Escape again while that question is shown should dismiss it, just as Escape already dismisses the start-over confirmation. The existing message panel and the new-game flow should keep working as before.

Today `Update` handles Escape in two ways. If `showMessage` is set, Escape clears it and the start-over confirmation closes. Otherwise it calls `Application.Quit()` directly. `OnGUI` picks its centre panel in a fixed order. It shows the `messageText` panel if that string is non-empty, then the start-over confirmation if `showMessage` is set, and otherwise the New Game / Continue / leaderboard buttons. Nothing in that chain ever asks whether the user really wants to leave. So the back button on a phone, which arrives here as `KeyCode.Escape`, ends the session immediately.

The fix is one more piece of state, a private `showQuitMessage` flag, and one more centre panel driven by it. Escape will no longer call `Application.Quit()` itself. When neither confirmation is open, it sets the flag. Only the Yes button on the new panel quits. No clears the flag, and so does a second Escape, which matches how Escape already backs out of the start-over confirmation. The order of checks in `Update` becomes: close the quit question, else close the start-over question, else open the quit question.

I build the panel from the pieces the start-over confirmation already uses. That means the same centred area of width `popupWidth`, a word-wrapped `score.H1` label, and two `menu_button.H1` buttons at half of `buttonSize` with the same spacing. The two confirmations then look alike, and nothing new is needed from `GUIPlus`. The question text goes through `L._` with a new key, `realy_quit`, named like the existing `realy_start_new`. The locale tables still have to gain that entry. Until they do, the panel probably shows the raw key.

The harder choice is where this panel sits in the precedence chain. `messageText` is public and static, and `IAPManager` sets it to the `full_restored` text from outside. If the quit panel came after it, an Escape pressed while that message is up would set the flag with no visible effect. Tapping Ok would then unexpectedly reveal the quit question. Putting the quit confirmation first avoids that. Escape gives an immediate answer, and choosing No brings back whatever panel was showing before, because `messageText` and `showMessage` are left untouched. Changing the order makes three comments false, and each gets corrected. The doc comment on `messageText` claims its panel takes precedence over the other centre panels. The comment above the panel chain lists the order. The header comment says there are three centre panels, chosen by `messageText`, then `showMessage`, then neither.

An alternative would be to quit on a second Escape instead of closing the question. I prefer Escape to mean "back" consistently. Under the other approach, two quick presses would still exit with no real chance to read the prompt, which is the very thing this change is meant to prevent.

Take an example with no saved progress and no message. Today Escape calls `Application.Quit()` and the app closes. Afterwards the New Game / Continue column is replaced by the quit question. Yes quits, and No or Escape restores the column. Now suppose `messageText` holds the restored-purchases text. Today Escape quits. Afterwards the quit question replaces the message, and No brings the message back so it can still be acknowledged with Ok. With `showMessage` true, Escape still just closes the start-over confirmation, as before.

One edge case is a scene load in progress. `disableGUI` is set and `isLoadindScene` draws the spinner overlay last. Escape still sets the flag, but the new panel is drawn under `GUI.enabled = !disableGUI` and under the overlay. So its buttons are inert and the load finishes normally. Before, Escape could quit in the middle of a load. Now it effectively does nothing until the scene changes, which I consider acceptable. The promo banner path returns early in `OnGUI` before any panel is drawn. A flag set during it simply shows the question once the banner is gone.

A test or manual check should confirm several things. Escape on the plain menu shows the question rather than exiting, and a second Escape hides it. No restores the previous panel, including a pending `messageText`. Yes quits. Escape with the start-over confirmation open still only closes that confirmation.

@@ -2,8 +2,8 @@
  * Draws the main menu with Unity's immediate-mode GUI, rebuilding every control on each OnGUI
  * call. Start forces the Settings singleton to load, caches a dim overlay texture and the locale
  * icons, and reads gold; Update handles the Escape key. OnGUI first gives way to the promo banner.
- * It then draws a top bar, a bottom bar of locale and share buttons, and one of three centre
- * panels, chosen by messageText, then showMessage, then neither. Buttons that start a scene load
+ * It then draws a top bar, a bottom bar of locale and share buttons, and one of four centre
+ * panels, chosen by showQuitMessage, then messageText, then showMessage, then neither. Buttons that start a scene load
  * set disableGUI and isLoadindScene, which grey out the controls and draw a spinner overlay until
  * the scene changes.
  */
@@ -22,11 +22,17 @@
 	/// confirmation panel.
 	/// </summary>
 	bool showMessage;
+
+	/// <summary>
+	/// Set when Escape is pressed with no confirmation open, and shows the quit confirmation panel,
+	/// which takes precedence over every other centre panel.
+	/// </summary>
+	bool showQuitMessage;
 	bool disableGUI = false;
 
 	/// <summary>
 	/// Public static, so any code can set it; while it is non-empty its panel takes precedence over
-	/// the other centre panels, and Ok clears it.
+	/// the other centre panels except the quit confirmation, and Ok clears it.
 	/// </summary>
 	public static string messageText = string.Empty;
 
@@ -51,13 +57,15 @@
 	}
 	
 	void Update() {
-		// Escape first closes the start-over confirmation and quits only when it is not shown; the
-		// messageText panel is not closed by Escape.
+		// Escape first closes the quit confirmation, then the start-over confirmation, and asks
+		// before quitting only when neither is shown; the messageText panel is not closed by Escape.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (showMessage) {
+			if (showQuitMessage) {
+				showQuitMessage = false;
+			} else if (showMessage) {
 				showMessage = false;
 			} else {
-				Application.Quit();
+				showQuitMessage = true;
 			}
 		}
 	}
@@ -170,9 +178,30 @@
 		float popupWidth = Screen.height * 0.55f;
 		float buttonSize = Screen.height * 0.15f;
 
-		// Only one centre panel shows per frame: messageText first, then the confirmation, then
-		// the main buttons.
-		if (messageText != string.Empty) {
+		// Only one centre panel shows per frame: the quit confirmation first, then messageText,
+		// then the start-over confirmation, then the main buttons.
+		if (showQuitMessage) {
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - popupWidth / 2, 0, popupWidth, Screen.height));
+			GUILayout.FlexibleSpace();
+
+			GUIStyle s = new GUIStyle("score.H1");
+			s.wordWrap = true;
+			GUILayout.Label(L._("realy_quit"), s);
+			GUILayout.BeginHorizontal();
+			// Yes quits; No closes the question and leaves any other panel as it was.
+			if (GUIPlus.Button(L._("yes"), "menu_button.H1", GUILayout.Height(buttonSize * 0.5f))) {
+				Application.Quit();
+			}
+			GUILayout.Space(buttonSize * 0.2f);
+			if (GUIPlus.Button(L._("no"), "menu_button.H1", GUILayout.Height(buttonSize * 0.5f))) {
+				showQuitMessage = false;
+			}
+			GUILayout.Space(buttonSize * 0.1f);
+			GUILayout.EndHorizontal();
+
+			GUILayout.FlexibleSpace();
+			GUILayout.EndArea();
+		} else if (messageText != string.Empty) {
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - popupWidth / 2, 0, popupWidth, Screen.height));
 			GUILayout.FlexibleSpace();
 
